Switching several overlay layers or map categories in the layers panel is tedious. Each checkbox changes a single layer or category, and every tap closes the panel. Hiding all categories to look at one area, or turning every overlay back on, therefore means reopening the panel once per row. Each category tap also redraws the map.

Each section should get one row at its head that switches all of its entries on or off in a single tap. That row should show checked only while every entry below it is on, and should stay correct when single rows are tapped.

Today `Init` builds one grid row per active overlay layer, but only while the cache switch is off. After those it builds one row per configured category. Both kinds of row use a `MyImageCheckBox`. A layer checkbox is wired to `Checkbox_Clicked`. That handler flips the box, adds or removes the layer on the map under the id `iIndex + 1`, writes the `checked` attribute, saves the whole layer document to Layers.xml and calls `Hide`. A category checkbox is wired to an inline lambda. It flips the box, writes `App.customMap.showtype [mic1.iIndex]`, calls `DoRefreshElements` and also calls `Hide`.

Because every tap ends in `Hide`, the panel is built for one change per visit. That is fine for a single tweak, but awkward for the common wish to clear or restore a whole section. Take five categories that are all shown. Hiding all of them today takes five taps, four reopenings of the panel in between, and five map refreshes. Take three active layers, two of them checked, where the user wants all three off. That takes two taps, with one reopening in between, and Layers.xml is written twice.

What I want is one extra row at the head of each section, with the same look as the rows below: a white checkbox and a label in the `labelLayer` style. The layer section gets "Alle Layer" and the category section gets "Alle Kategorien". German fits the other texts of this panel, such as "keine" and "Google Satellit". Tapping the row sets every entry of its section to the row's new state, applies that once, and closes the panel like every other handler does.

The layer action needs the add, remove and attribute logic of `Checkbox_Clicked` for many layers. I don't want to copy it, so I move that part into `ApplyLayer (int index, bool on)`. `Checkbox_Clicked` keeps the flip, the save and the `Hide`. The all-layers handler loops over the layer checkboxes and calls `ApplyLayer` only for boxes whose state differs from the target. It then saves Layers.xml once. Skipping boxes that already match matters: calling `AddLayer` again for a layer that is already on could add it a second time under the same id. The comments about `iIndex` being the `App.layers` index and the id being index plus one move along with the code into `ApplyLayer`.

The category action is simpler. For every category checkbox it flips the box if it differs, writes `showtype [box.iIndex]` and then calls `DoRefreshElements` once after the loop.

The harder part is keeping the checkboxes consistent without rebuilding the grid. One option is to call `Init` after every change. I'd rather not. `Init` also clears and refills `pickerKartenCache` and reassigns its `SelectedItem`, which fires `pickerKartenCache_SelectedIndexChanged`. That would mean extra property saves and `Hide` calls from inside a click handler. Instead I keep the checkboxes of the current grid in two lists, `layerBoxes` and `categoryBoxes`, plus two fields for the head rows. `Init` clears the lists and resets the fields to null at the same point where it clears the grid. That way nothing from an earlier build survives a rebuild from `ShowElements`.

When a head row is tapped, the single boxes are flipped through `CheckedChange`, so they show the new state. When a single box is tapped, `SyncCheckbox` flips the head row if its state no longer matches `AllLayersChecked ()` or `AllCategoriesShown ()`. `SyncCheckbox` accepts a null box, because a section may have no head row.

`AllLayersChecked` reads the `checked` attributes of active layers in `App.layers`, and `AllCategoriesShown` reads `showtype` for `App.massnahmencount` entries. These are the same sources `Init` uses to set the single boxes, so the head row's initial state and its later syncing come from one definition. In `Checkbox_Clicked` the attribute is written by `ApplyLayer` before the sync runs, so the check sees the new value.

A head row is worth its space only when a section has more than one entry. The layer section therefore counts the active layers first and adds the row only when that count exceeds one. The category section does the same when `App.massnahmencount` is greater than one. When the cache switch is on, the layer rows are not built, so the layer head row is not built either and `micAllLayers` stays null. The head row's checkbox gets index -1. Its handlers never read `iIndex`, and -1 makes that obvious.

The rows are placed with `iRow++`, just like the others. The category rows still follow directly after whatever rows came before them, but those now include the head rows. I reword the comment on `iRow` to say so.

Here are the two examples under the new code. Five categories, all shown: "Alle Kategorien" starts checked. One tap unchecks it, flips all five boxes, sets all five `showtype` entries to false, refreshes once and hides. With three active layers of which two are checked, "Alle Layer" starts unchecked because not all are checked. One tap checks it and calls `ApplyLayer` only for the third layer, with id index plus one. All three `checked` attributes end up "true", and the document is saved once. A second visit and another tap turn all three off.

Mixed states resolve toward the head row's new state. An unchecked head row always means "turn everything on", which seems the natural reading. Tapping a single category back on after all were hidden leaves the head row unchecked. Checking the last remaining one flips the head row to checked through `SyncCheckbox`.

The heading comment of the class describes the panel's choices, so it gains a mention of the head rows. The lists need `System.Collections.Generic`, so that import joins the others. Nothing callers use changes: the constructor, `ShowElements`, `Init` and the public `switchCacheVerwenden` behave as before. The stored MapType index and the Layers.xml format are untouched, because only existing attributes are written.

A test should pin down three things. First, toggling the layer head row calls `AddLayer` or `RemoveLayer` only for layers whose state differs, and saves Layers.xml exactly once. Second, the category head row sets every `showtype` entry and triggers one refresh. Third, a head row appears only for sections with more than one entry, and none for layers while the cache switch is on.

@@ -1,13 +1,16 @@
 /*
  * A slide-out settings panel for the map. The user picks either an online basemap or an offline
  * map cache, switches overlay layers from the layer list on and off, shows or hides each
- * configured category, and opens a category's filter page. ShowElements shows the cache picker or
+ * configured category, and opens a category's filter page. Layers and categories can be switched
+ * one at a time or all at once through an "Alle" row at the head of each section, which is shown
+ * when the section has more than one entry. ShowElements shows the cache picker or
  * the basemap picker, depending on the stored UseMapCache flag, and then calls Init, which
  * rebuilds the grid of rows from App.layers and the configuration document. Choices are saved to
  * Application.Current.Properties or to Layers.xml. Every handler ends with Hide, which closes the
  * panel and enables or disables the main page's map cache item.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SlideOverKit;
@@ -18,6 +21,13 @@
 namespace GISApp {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LayersView : SlideMenuView  {
+
+        // Checkboxes of the current grid, kept so that the "Alle" rows and the single rows stay in
+        // step without rebuilding the grid. Init resets them together with the grid.
+        private List<MyImageCheckBox> layerBoxes    = new List<MyImageCheckBox> ();
+        private List<MyImageCheckBox> categoryBoxes = new List<MyImageCheckBox> ();
+        private MyImageCheckBox micAllLayers;
+        private MyImageCheckBox micAllCategories;
 
         public LayersView() {
             InitializeComponent();
@@ -55,6 +65,10 @@
             // ShowElements call, and without this the rows would pile up.
             gridLayers.Children.Clear();
             gridLayers.RowDefinitions.Clear();
+            layerBoxes.Clear ();
+            categoryBoxes.Clear ();
+            micAllLayers     = null;
+            micAllCategories = null;
 
             pickerKartenCache.Items.Clear();
             foreach(DatabaseItem item in DependencyService.Get<IInterfaceMethods>().GetFiles("Cache", "*.db3"))
@@ -64,14 +78,25 @@
             // rebuilt.
             App.customMap.MapCacheName = (string)pickerKartenCache.SelectedItem;
 
-            // iRow counts only the rows actually added, so the category rows start right after the
-            // last active layer row, or at row 0 when the cache switch is on.
+            // iRow counts only the rows actually added, including the "Alle" rows, so the category
+            // rows start right after the last layer row, or at row 0 when the cache switch is on.
             int iRow = 0;
             MyImageCheckBox mic;
 
             // Overlay layer rows are built only when the map cache is not in use; flipping the
             // switch rebuilds the grid through ShowElements.
             if (switchCacheVerwenden.IsToggled == false) {
+                int activeCount = 0;
+                for (int i = 0; i < App.layers.Count; i++) {
+                    if (App.layers [i].Attributes ["active"].Value.ToLower () == "true")
+                        activeCount++;
+                }
+                // The "Alle" row is only worth its space when there is more than one layer.
+                if (activeCount > 1) {
+                    micAllLayers = AddAllRow (iRow++, AllLayersChecked (), "Alle Layer");
+                    micAllLayers.Clicked += AllLayers_Clicked;
+                }
+
                 for (int i = 0; i < App.layers.Count; i++) {
                     if (App.layers [i].Attributes ["active"].Value.ToLower () == "true") {
                         gridLayers.RowDefinitions.Add (new RowDefinition { Height = new GridLength (40, GridUnitType.Absolute) });
@@ -82,12 +107,18 @@
                         mic = new MyImageCheckBox (App.layers [i].Attributes ["checked"].Value.ToLower () == "true", i);
                         mic.BackgroundColor = Color.White;
                         mic.Clicked += Checkbox_Clicked;
+                        layerBoxes.Add (mic);
                         gridLayers.Children.Add (mic, 0, iRow);
 
                         MyLabel ml = new MyLabel { Style = (Style)Application.Current.Resources ["labelLayer"], Text = App.layers [i].Attributes ["name"].Value };
                         gridLayers.Children.Add (ml, 1, iRow++);
                     }
                 }
+            }
+
+            if (App.massnahmencount > 1) {
+                micAllCategories = AddAllRow (iRow++, AllCategoriesShown (), "Alle Kategorien");
+                micAllCategories.Clicked += AllCategories_Clicked;
             }
 
             for (int i = 0; i < App.massnahmencount; i++) {
@@ -103,6 +134,7 @@
                     mic = new MyImageCheckBox (false, i);
                 }
                 mic.BackgroundColor = Color.FromHex (node.Attributes ["Color"].Value);
+                categoryBoxes.Add (mic);
 
                 // The handler reads the index from the sender rather than from i, because the for
                 // variable i is one variable shared by every iteration, so a lambda capturing it
@@ -113,6 +145,8 @@
                     // iIndex here is the category index i passed to the constructor, not the grid
                     // row, so it indexes showtype directly.
                     App.customMap.showtype [mic1.iIndex] = mic1.IsChecked;
+                    // The "Alle" row shows checked only while every category is shown.
+                    SyncCheckbox (micAllCategories, AllCategoriesShown ());
                     // The map is redrawn straight away so that the new category visibility takes
                     // effect.
                     App.customMap.DoRefreshElements ();
@@ -149,27 +183,101 @@
             MyImageCheckBox mic = (MyImageCheckBox)sender;
 
             mic.CheckedChange();
-            // mic.iIndex holds the index into App.layers, which is not the grid row: inactive layers
+            ApplyLayer(mic.iIndex, mic.IsChecked);
+            // The "Alle" row shows checked only while every active layer is checked.
+            SyncCheckbox(micAllLayers, AllLayersChecked());
+            // The whole layer document is written back so that the checked flag set in ApplyLayer
+            // is still there when Init rebuilds the rows.
+            DependencyService.Get<IInterfaceMethods>().SaveText("", "Layers.xml", App.FormatXml(App.layersdoc));
+            Hide();
+        }
+
+        // Adds or removes one layer and records the choice in its checked attribute. The caller
+        // saves Layers.xml, so switching all layers at once writes the document only once.
+        private void ApplyLayer(int index, bool on) {
+            // index holds the index into App.layers, which is not the grid row: inactive layers
             // are skipped in the grid but keep their index.
-            string url      = App.layers [mic.iIndex].Attributes  ["url"].Value;
-            int    opacity  = App.ConvertToInt(App.layers [mic.iIndex].Attributes ["opacity"].Value);
-            string username = App.layers [mic.iIndex].Attributes  ["username"].Value;
-            string password = App.layers [mic.iIndex].Attributes  ["password"].Value;
-            string invertax = App.layers [mic.iIndex].Attributes  ["invertaxis"].Value;
-
-            if (mic.IsChecked) {
+            string url      = App.layers [index].Attributes  ["url"].Value;
+            int    opacity  = App.ConvertToInt(App.layers [index].Attributes ["opacity"].Value);
+            string username = App.layers [index].Attributes  ["username"].Value;
+            string password = App.layers [index].Attributes  ["password"].Value;
+            string invertax = App.layers [index].Attributes  ["invertaxis"].Value;
+
+            if (on) {
                 // Layer ids are the list index plus one, so App.layers[0] is added as layer 1, and
                 // RemoveLayer must use the same id to remove it.
-                App.customMap.AddLayer(mic.iIndex + 1, url, opacity, username, password, invertax);
-                App.layers [mic.iIndex].Attributes ["checked"].Value = "true";
+                App.customMap.AddLayer(index + 1, url, opacity, username, password, invertax);
+                App.layers [index].Attributes ["checked"].Value = "true";
             } else {
-                App.customMap.RemoveLayer(mic.iIndex + 1);
-                App.layers [mic.iIndex].Attributes ["checked"].Value = "false";
-            }
-            // The whole layer document is written back so that the checked flag set above is still
-            // there when Init rebuilds the rows.
+                App.customMap.RemoveLayer(index + 1);
+                App.layers [index].Attributes ["checked"].Value = "false";
+            }
+        }
+
+        private void AllLayers_Clicked(object sender, EventArgs e) {
+            MyImageCheckBox mic = (MyImageCheckBox)sender;
+
+            mic.CheckedChange();
+            // Only layers whose state differs are touched, so a layer that is already on is not
+            // added to the map a second time.
+            foreach (MyImageCheckBox box in layerBoxes) {
+                if (box.IsChecked != mic.IsChecked) {
+                    box.CheckedChange();
+                    ApplyLayer(box.iIndex, box.IsChecked);
+                }
+            }
             DependencyService.Get<IInterfaceMethods>().SaveText("", "Layers.xml", App.FormatXml(App.layersdoc));
             Hide();
+        }
+
+        private void AllCategories_Clicked(object sender, EventArgs e) {
+            MyImageCheckBox mic = (MyImageCheckBox)sender;
+
+            mic.CheckedChange();
+            foreach (MyImageCheckBox box in categoryBoxes) {
+                if (box.IsChecked != mic.IsChecked)
+                    box.CheckedChange();
+                App.customMap.showtype [box.iIndex] = box.IsChecked;
+            }
+            // One redraw for all categories instead of one per tap.
+            App.customMap.DoRefreshElements();
+            Hide();
+        }
+
+        private MyImageCheckBox AddAllRow(int row, bool isChecked, string text) {
+            gridLayers.RowDefinitions.Add (new RowDefinition { Height = new GridLength (40, GridUnitType.Absolute) });
+
+            // -1 marks the row as not belonging to a single layer or category.
+            MyImageCheckBox mic = new MyImageCheckBox (isChecked, -1);
+            mic.BackgroundColor = Color.White;
+            gridLayers.Children.Add (mic, 0, row);
+
+            MyLabel ml = new MyLabel { Style = (Style)Application.Current.Resources ["labelLayer"], Text = text };
+            gridLayers.Children.Add (ml, 1, row);
+            return mic;
+        }
+
+        // Flips an "Alle" row to the given state; the row is null when its section has none.
+        private void SyncCheckbox(MyImageCheckBox mic, bool isChecked) {
+            if (mic != null && mic.IsChecked != isChecked)
+                mic.CheckedChange();
+        }
+
+        private bool AllLayersChecked() {
+            for (int i = 0; i < App.layers.Count; i++) {
+                if (App.layers [i].Attributes ["active"].Value.ToLower () == "true" &&
+                    App.layers [i].Attributes ["checked"].Value.ToLower () != "true")
+                    return false;
+            }
+            return true;
+        }
+
+        private bool AllCategoriesShown() {
+            for (int i = 0; i < App.massnahmencount; i++) {
+                if (!App.customMap.showtype [i])
+                    return false;
+            }
+            return true;
         }
 
 
